Uniqueness of custom field XML names is enforced in one direction only. A DokladGlobalni field is refused if a Nabidka or Objednavka field already uses its name, yet a Nabidka or Objednavka field may freely take a name held by a DokladGlobalni field, so the same clash gets in depending on which field is entered last. Please refuse it both ways, leaving the scope of all other types alone. The refusal should also say which field holds the name and its type. Finally, a field created from an existing one should open with an unused XML name where the uniqueness check applies, not a guaranteed duplicate.

The uniqueness check in Validate picks its comparison scope in a switch over EntityType. For DokladGlobalni the filter uses an IN list with DokladGlobalni, Nabidka and Objednavka. For Poptavka, Nabidka and Objednavka it uses a plain equality with the object's own type. So a global field is compared with offers and orders, but an offer or order field is never compared with the global ones.

That makes the rule depend on the order of entry. Suppose the table holds an inner Nabidka row with XmlName "Sleva". A DokladGlobalni field named "Sleva" finds that row and is refused. Now turn it round: the table holds an inner DokladGlobalni row "Sleva" and I validate a Nabidka field "Sleva". The present filter asks only for EntityType equal to Nabidka, Select returns no rows, and the field passes. The resulting pair is exactly the one the first case forbids.

It matters because XmlName ends up as a real element name: the sales defaults code calls CreateElement with it. Global fields probably land in the same document as the offer or order fields, which would explain why the DokladGlobalni branch looks at those two types in the first place. If the pair is wrong one way, it is wrong the other way as well.

The cause is that each branch writes out its own complete filter, so the relation between types is never stated in one place. Adding DokladGlobalni to the lower branch would also need Poptavka split off, giving a fourth near-identical format string. I prefer to separate the two questions: which types share a name space, answered by GetXmlNameScope, and how a filter is built from that answer, done once in BuildXmlNameFilter.

In the new scope, DokladGlobalni still gives itself, Nabidka and Objednavka. Nabidka and Objednavka each give themselves plus DokladGlobalni. They do not conflict with each other, because the present code lets an offer and an order share a name and nothing suggests that is a mistake. Poptavka stays alone, since the global branch leaves it out today, and every remaining type still compares only with itself.

One detail of the switch is easy to lose. The four named types require IsInnerObject = 1 on the rows, while the default branch leaves that condition out and matches any row of the same type. I keep the distinction in ComparesInnerRowsOnly instead of flattening it, because applying the condition everywhere would quietly let through duplicates that are refused now.

I stay with DataTable.Select and do not loop over the rows comparing strings myself. Select follows the table's own case sensitivity setting and looks at current rows only, so deleted rows stay out of the way. A hand-written comparison would have to reproduce both, and any slip would change results for names that differ only in case. An IN list with a single value selects the same rows as the equality it replaces.

Widening the scope makes the existing message weaker. It carries only XmlName, and when the clash is with a field of another type, the user may be looking at a list in which that name does not appear at all. So I put a second line after the existing text with the type and the Nazev of the row that was found. For the offer example, with a global field called "Sleva celkem", that line reads "DokladGlobalni: Sleva celkem". The type appears under its enum name, which is plain but unambiguous and needs no new resource text.

The filter already relies on the XmlName, Id, IsInnerObject and EntityType columns, but not on Nazev. I expect the table to have it, yet a missing column must not turn a validation message into an exception. The description therefore checks for the column and falls back to the type alone when it is absent or the value is empty. If several rows match, the first one is named; fixing it and saving again reveals the next.

Create(Guid) has a related problem. It loads the source record, marks the object new, calls Initialize(true) and opens the dialog, so the copy carries the source's XmlName. For an inner Poptavka field "Termin" with a table supplied, the dialog opens with "Termin", and once the copy has its own Id the source row counts as a duplicate. The user has to rename it every time. With the change the dialog opens with "Termin2", or "Termin3" if "Termin2" is also taken.

The search for a free name uses the same conflict lookup as Validate, so the two cannot disagree about scope, with one difference: it leaves out the Id condition. Initialize(true) probably assigns the new Id, but I do not want the proposal to depend on that; for a copy no row in the table is its own, so every row should count. The loop ends because the table is finite and each step tries a new suffix.

The proposal is deliberately cautious. It does nothing for a field that is not an inner object or has no table, because uniqueness is not checked there either. It also leaves an empty name, or one that fails IsValidXmlName, as loaded, so the existing checks report it. Only XmlName changes; the name, values and order still come from the source. Copying "Termin2" gives "Termin22", which is not pretty, but guessing whether trailing digits are a counter or part of the name seems worse, and the dialog still lets the user type something else. Whether a length limit applies to the stored name still has to be checked.

There is one consequence for existing data. If a global field and an offer field already share a name, the offer field has so far passed validation and will now be refused the next time it is validated, until one of them is renamed. That is the intended rule, and the second line of the message says where the other one is. Nothing stored is rewritten. The list form passes its table and will get the wider check, while the custom fields editor passes null and still skips it.

Tests should pin the relation in both directions: global against offer, offer against global, and the same pair with order. They should also confirm that offer against order, and inquiry against global, still pass, that a record does not clash with its own row, and that a type outside the four still matches rows that are not inner. For copies, I would cover a free suffix of 2, an occupied 2 leading to 3, and a null table leaving the name as loaded. A table without a Nazev column should yield a message ending in the type alone.

@@ -4,7 +4,9 @@
  * as soon as that fails. Edit by ID, Delete and Create load the record by ID before acting, and
  * Edit and Create then open UserFieldEditor on this object. Validate checks the names and, for
  * inner objects with a supplied DataTable, looks for another row with the same XmlName within a
- * scope chosen by EntityType. XML export and import work through lists of property names.
+ * scope chosen by EntityType; the scope is symmetric, so the order in which two fields are entered
+ * does not matter. Create uses the same lookup to propose an unused XmlName for the copy. XML
+ * export and import work through lists of property names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
 sealed class CustomFieldSettings : BusinessObject
 {
     /// <summary>
-    /// The table passed here is used only by the uniqueness check in Validate, and a null table
-    /// skips that check; Initialize(false) runs after the location, names and access flag are set.
+    /// First number appended to a copied XmlName that is already taken; the original counts as one.
+    /// </summary>
+    private const int FirstXmlNameSuffix = 2;
+
+    /// <summary>
+    /// The table passed here is used only to look up XML names, by the uniqueness check in Validate
+    /// and by the name proposal in Create, and a null table skips both; Initialize(false) runs after
+    /// the location, names and access flag are set.
     /// </summary>
     public CustomFieldSettings(MainApplication application, DataTable dataTable) : base()
     {
@@ -35,8 +43,9 @@
 
     private DataTable _innerObjectDataTable;
     /// <summary>
-    /// Validate filters these rows by columns named XmlName, Id, IsInnerObject and EntityType, so
-    /// the table must contain those columns.
+    /// The XML name lookup filters these rows by columns named XmlName, Id, IsInnerObject and
+    /// EntityType, so the table must contain those columns. A Nazev column is optional and only
+    /// makes the message about a duplicate name more precise.
     /// </summary>
     public DataTable InnerObjectDataTable
     {
@@ -58,6 +67,7 @@
     private string _xmlNazev;
     /// <summary>
     /// Nazev prvku v XML databázového uživatelského pole.
+    /// U vnitřních objektů musí být jedinečný v rozsahu, který určuje EntityType.
     /// </summary>
     [DisplayField]
     public string XmlName
@@ -173,7 +183,7 @@
             return result;
         }
         // The record for ID is loaded before the object is marked new, so the new entity starts
-        // from the loaded values.
+        // from the loaded values; only XmlName may be replaced below.
         if (!LoadRecord(ID))
         {
             BaseApplication.ShowErrorMessage(ErrorMessage);
@@ -184,6 +194,9 @@
         // the incremented ID.
         IsNew = true;
         Initialize(true);
+        // The loaded XmlName belongs to the source record, so the copy gets an unused one before
+        // the dialog shows it.
+        ProposeFreeXmlName();
         result = ShowEditForm();
 
         return result;
@@ -319,7 +332,8 @@
 
     /// <summary>
     /// The checks run in order, and the first failure sets ErrorMessage and returns false, so only
-    /// one message is reported at a time.
+    /// one message is reported at a time. The message about a duplicate XmlName has a second line
+    /// naming the field that already uses it.
     /// </summary>
     protected override bool Validate()
     {
@@ -350,48 +364,15 @@
         }
 
         // Otestuj jedinečnost názvu elementu mezi vnitřními objekty
-        if ((IsInnerObject) && (InnerObjectDataTable != null))
-        {
-            // The filter always has the XmlName match and Id <> this Id, so the record's own row
-            // never counts as a duplicate; only the type scope changes.
-            string where = string.Empty;
-            switch (EntityType)
-            { 
-                // A DokladGlobalni name must be unique among inner rows of DokladGlobalni, Nabidka
-                // and Objednavka, so a Nabidka row with XmlName 'A' blocks a DokladGlobalni field
-                // named 'A'; Poptavka rows are not in this set.
-                case UzivatelskePoleEntityTypeEnum.DokladGlobalni:
-                    where = string.Format(nameof(XmlName) + " = '{0}' AND " + nameof(Id) + " <> '{1}' AND " +
-                        nameof(IsInnerObject) + " = {2} AND " + nameof(EntityType) + " IN ({3}, {4}, {5})",
-                        XmlName, Id,
-                        1,
-                        (int)EntityType, 
-                        (int)UzivatelskePoleEntityTypeEnum.Nabidka, 
-                        (int)UzivatelskePoleEntityTypeEnum.Objednavka);
-                    break;
-                // Each of these three types is checked only against inner rows of its own type.
-                case UzivatelskePoleEntityTypeEnum.Poptavka:
-                case UzivatelskePoleEntityTypeEnum.Nabidka:
-                case UzivatelskePoleEntityTypeEnum.Objednavka:
-                    where = string.Format(nameof(XmlName) + " = '{0}' AND " + nameof(Id) + " <> '{1}' AND " +
-                                    nameof(IsInnerObject) + " = {2} AND " + nameof(EntityType) + " = {3}",
-                                    XmlName, Id,
-                                    1,
-                                    (int)EntityType);
-                    break;
-                // Other types ignore IsInnerObject and match any row of the same type.
-                default:
-                    where = string.Format(nameof(XmlName) + " = '{0}' AND " + nameof(Id) + " <> '{1}' AND " +
-                                    nameof(EntityType) + " = {2}",
-                                    XmlName, Id, (int)EntityType);
-                    break;
-            }
-
-            DataRow[] rows = InnerObjectDataTable.Select(where);
+        if (IsXmlNameChecked())
+        {
+            // The record's own row never counts as a duplicate here.
+            DataRow conflict = FindXmlNameConflict(XmlName, false);
             // A single matching row is enough to fail validation.
-            if (rows.Length > 0)
+            if (conflict != null)
             {
-                ErrorMessage = string.Format(glb.FAK_UZIVATELSKE_POLE_XML_NAZEV_JE_NEJEDINECNY, XmlName);
+                ErrorMessage = string.Format(glb.FAK_UZIVATELSKE_POLE_XML_NAZEV_JE_NEJEDINECNY, XmlName) +
+                    Environment.NewLine + DescribeXmlNameConflict(conflict);
                 return result;
             }
         }
@@ -412,4 +393,136 @@
     }
 
     #endregion // Protected
+
+    #region Private
+
+    /// <summary>
+    /// XML names are compared only for inner objects that were given a table to compare with.
+    /// </summary>
+    private bool IsXmlNameChecked()
+    {
+        return (IsInnerObject) && (InnerObjectDataTable != null);
+    }
+
+    /// <summary>
+    /// Returns the entity types in which a field of the given type must have a unique XmlName. If
+    /// type A lists type B, type B has to list type A as well.
+    /// </summary>
+    private static UzivatelskePoleEntityTypeEnum[] GetXmlNameScope(UzivatelskePoleEntityTypeEnum entityType)
+    {
+        switch (entityType)
+        {
+            // Poptavka is not in this set, so it may share a name with a DokladGlobalni field.
+            case UzivatelskePoleEntityTypeEnum.DokladGlobalni:
+                return new UzivatelskePoleEntityTypeEnum[]
+                {
+                    entityType,
+                    UzivatelskePoleEntityTypeEnum.Nabidka,
+                    UzivatelskePoleEntityTypeEnum.Objednavka
+                };
+            // Nabidka and Objednavka clash with DokladGlobalni, but not with each other.
+            case UzivatelskePoleEntityTypeEnum.Nabidka:
+            case UzivatelskePoleEntityTypeEnum.Objednavka:
+                return new UzivatelskePoleEntityTypeEnum[]
+                {
+                    entityType,
+                    UzivatelskePoleEntityTypeEnum.DokladGlobalni
+                };
+            default:
+                return new UzivatelskePoleEntityTypeEnum[] { entityType };
+        }
+    }
+
+    /// <summary>
+    /// The four document types are compared with inner rows only; other types match any row.
+    /// </summary>
+    private static bool ComparesInnerRowsOnly(UzivatelskePoleEntityTypeEnum entityType)
+    {
+        return entityType == UzivatelskePoleEntityTypeEnum.DokladGlobalni
+            || entityType == UzivatelskePoleEntityTypeEnum.Poptavka
+            || entityType == UzivatelskePoleEntityTypeEnum.Nabidka
+            || entityType == UzivatelskePoleEntityTypeEnum.Objednavka;
+    }
+
+    private string BuildXmlNameFilter(string xmlName, bool includeOwnRow)
+    {
+        string where = string.Format(nameof(XmlName) + " = '{0}'", xmlName);
+        if (!includeOwnRow)
+        {
+            where += string.Format(" AND " + nameof(Id) + " <> '{0}'", Id);
+        }
+        if (ComparesInnerRowsOnly(EntityType))
+        {
+            where += " AND " + nameof(IsInnerObject) + " = 1";
+        }
+
+        List<string> types = new List<string>();
+        foreach (UzivatelskePoleEntityTypeEnum type in GetXmlNameScope(EntityType))
+        {
+            types.Add(((int)type).ToString());
+        }
+        where += " AND " + nameof(EntityType) + " IN (" + string.Join(", ", types) + ")";
+
+        return where;
+    }
+
+    /// <summary>
+    /// Returns the first row that already uses the name within the scope of EntityType, or null.
+    /// </summary>
+    private DataRow FindXmlNameConflict(string xmlName, bool includeOwnRow)
+    {
+        DataRow[] rows = InnerObjectDataTable.Select(BuildXmlNameFilter(xmlName, includeOwnRow));
+        return rows.Length > 0 ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// Gives the type and Nazev of the row, or the type alone when the table has no usable Nazev.
+    /// </summary>
+    private static string DescribeXmlNameConflict(DataRow row)
+    {
+        UzivatelskePoleEntityTypeEnum conflictType =
+            (UzivatelskePoleEntityTypeEnum)Convert.ToInt32(row[nameof(EntityType)]);
+
+        string conflictName = string.Empty;
+        if (row.Table.Columns.Contains(nameof(Nazev)))
+        {
+            conflictName = Convert.ToString(row[nameof(Nazev)]);
+        }
+
+        if (string.IsNullOrEmpty(conflictName))
+        {
+            return conflictType.ToString();
+        }
+        return string.Format("{0}: {1}", conflictType, conflictName);
+    }
+
+    /// <summary>
+    /// Appends a number to XmlName when the name is taken. An empty or invalid name is left as it
+    /// is, so that Validate reports it.
+    /// </summary>
+    private void ProposeFreeXmlName()
+    {
+        if (!IsXmlNameChecked() || string.IsNullOrEmpty(XmlName))
+        {
+            return;
+        }
+
+        string invalidCharacters = string.Empty;
+        if (!SettingsContainer.DatabaseSettings.IsValidXmlName(XmlName, out invalidCharacters))
+        {
+            return;
+        }
+
+        string proposedName = XmlName;
+        int suffix = FirstXmlNameSuffix;
+        // A copy has no row of its own yet, so every row counts, including the source record.
+        while (FindXmlNameConflict(proposedName, true) != null)
+        {
+            proposedName = XmlName + suffix.ToString();
+            suffix++;
+        }
+        XmlName = proposedName;
+    }
+
+    #endregion // Private
 }
